The signing tests only ever work with CAE ranges that are in force: every range they set up runs from 30 days ago to 365 days ahead. Nothing covers a range that has lapsed, although that happens to any issuer in time. We want coverage showing that a new ticket is refused once the only range for its type has expired, that signing resumes with a renewed range carrying its own authorization number, and that a ticket signed before the expiry still returns its original signature. Existing tests must keep their present data.

The helper that seeds ranges, AgregarCAE, writes its dates as fixed SQL: current_date - 30 for one and current_date + 365 for the last. A caller chooses the type, the series and the number bounds, but not the validity. The constructor calls it with type 101, series A and numbers 1 to 100, so every test starts with a range that is comfortably in force. No call to this helper can produce a lapsed range, and that is the gap I want to close.

The case matters because expiry is a condition the signer has to judge by date, not by the presence of a row. If the selection ignored the last date, a suite that only knows valid ranges would probably stay green while tickets went out under a dead authorization. A test with no range at all for a type does not settle it either, since there the row is simply absent.

There is a second, smaller obstacle. The authorization number is built from '9011', the first character of the type and a fixed '000001'. Calling AgregarCAE("101", "B", 1, 50) today stores 90111000001, exactly the number the constructor's own range already has. A renewed range should have its own number, and a test could not otherwise tell from the returned authorization which of the two was used. I also do not know whether the table accepts two ranges with one number, so distinct numbers are the safer data.

For that I give AgregarCAE an optional last argument, orden, defaulting to 1 and formatted as six digits. With the default the text is still '000001', so the constructor's range keeps 90111000001 and four-argument calls store what they store now. With orden 2 the type 101 range gets 90111000002. The summary comment has to describe the new ending, and the constructor comment should say that a renewed range is also something a test adds for itself.

For the expiry itself I considered another optional argument on AgregarCAE giving the days until the last date. It would serve a range that is born expired, but not the seeded one, which the constructor has already inserted, and not a range that lapses between two signings. A separate helper, VencerCAE, that moves the last date of the ranges of one type covers both situations. It goes through Ejecutar and the same @e parameter, so it only touches the test company.

I set the last date to ten days ago rather than yesterday. The tickets probably carry the machine's date while the database uses current_date, and near midnight or under a different session time zone those can differ by a day. Ten days leaves no doubt and still falls after the start date of 30 days ago, so the range stays coherent. Whether the last day itself counts as valid is a separate question, which I leave unpinned because nothing in these lines answers it.

The first new test is about a ticket that already has its number. It signs ticket 5601, lets type 101 lapse, and signs a fresh object with the same Referencia. The header comment says that repeating a signed one returns the stored result, so I expect the same CodSeguridad, series A and number 1. This is worth pinning because a validity check placed ahead of the lookup of the stored result would break reprints from the day a range expires.

The second test lapses the seeded range before anything is signed. Ticket 5501 should then raise a BusinessException whose message contains "No hay un CAE vigente", and its stored state should be ErrorComunicacion. I am assuming that an expired range follows the same path as a missing one; the wording, which speaks of a range in force, makes that likely, but it has to be confirmed when the tests run. If it turns out otherwise, that is a finding to look at and not a reason to soften the assertion.

The same test then adds series B, numbers 1 to 50, with orden 2, and signs ticket 5502. The lapsed series A row is still in the table at that point, so getting B, number 1, bounds 1 and 50 and authorization 90111000002 shows that the choice skips the expired range and does not merely take the first one. I use a different ticket on purpose: what a later call does with one left in ErrorComunicacion probably depends on the document mode, and mixing that in would blur what the test says.

One weakness of an update helper is that it can match no rows without complaint. Here that cannot hide in the second test, because the seeded range would remain valid and the first signing would succeed where an exception is expected. The repeat test alone would not notice, so the two are best read together. Isolation needs nothing more, since the constructor clears the company's ranges before each test and the lapsed dates go with them.

@@ -3,6 +3,7 @@
  * external signer executable. xUnit builds a new instance for each test, so the constructor wipes
  * the invoice and CAE rows for company 77 and seeds one CAE range. Tests build tickets with
  * Ticket, configure EFactura with Parametros and read stored states back with GetEstadoFactura.
+ * AgregarCAE adds a CAE range and VencerCAE makes the ranges of one CFE type lapse.
  * Signing is keyed by the ticket's Referencia. Repeating a signed one returns the stored result,
  * and a failed attempt leaves a state that a later call acts on.
  */
@@ -35,7 +36,7 @@
                      "DELETE FROM FEDetalle WHERE EmpresaId=@e; DELETE FROM FEReferencia WHERE EmpresaId=@e; DELETE FROM FEFactura WHERE EmpresaId=@e; " +
                      "DELETE FROM CAES WHERE EmpresaId=@e");
             // One range: CFE type 101, series A, numbers 1 to 100; a test that needs another type
-            // adds its own range.
+            // or a renewed range adds it with AgregarCAE.
             AgregarCAE("101", "A", 1, 100);
         }
 
@@ -78,6 +79,22 @@
         }
 
         [Fact]
+        public void FirmarFactura_YaFirmadaConCAEVencido_DevuelveLaMismaFirma()
+        {
+            var efactura = new EFactura("217788990011", Parametros());
+            var retorno = efactura.FirmarFactura(Ticket(5601, 122m));
+
+            VencerCAE("101");
+
+            // The ticket got its number while the range was in force, so repeating it needs no
+            // valid range.
+            var otraVez = efactura.FirmarFactura(Ticket(5601, 122m));
+            Assert.Equal(retorno.CodSeguridad, otraVez.CodSeguridad);
+            Assert.Equal("A", otraVez.Serie);
+            Assert.Equal("1", otraVez.Numero);
+        }
+
+        [Fact]
         public void FirmarFactura_TipoDocumentoEnModoCFE_QuedaFirmada()
         {
             var efactura = new EFactura("217788990011", Parametros());
@@ -135,6 +152,27 @@
             Assert.Equal(201, retorno.TipoCFE);
             Assert.Equal("B", retorno.Serie);
             Assert.Equal("1", retorno.Numero);
+        }
+
+        [Fact]
+        public void FirmarFactura_CAEVencido_RechazaHastaQueHayOtroVigente()
+        {
+            var efactura = new EFactura("217788990011", Parametros());
+            VencerCAE("101");
+
+            var ex = Assert.Throws<BusinessException>(() => efactura.FirmarFactura(Ticket(5501, 122m)));
+            Assert.Contains("No hay un CAE vigente", ex.Message);
+            Assert.Equal(EstadoCFE.ErrorComunicacion, efactura.GetEstadoFactura(5501));
+
+            // The lapsed series A range stays in the table, so the next ticket must skip it and
+            // take its number from series B.
+            AgregarCAE("101", "B", 1, 50, 2);
+            var retorno = efactura.FirmarFactura(Ticket(5502, 122m));
+            Assert.Equal("B", retorno.Serie);
+            Assert.Equal("1", retorno.Numero);
+            Assert.Equal(1, retorno.Inicio_CAE);
+            Assert.Equal(50, retorno.Fin_CAE);
+            Assert.Equal(90111000002L, retorno.NumeroAutorizacionCAE);
         }
 
         [Fact]
@@ -216,14 +254,23 @@
 
         /// <summary>
         /// Inserts one range valid from 30 days ago to 365 days ahead; the authorization number
-        /// uses the first character of the type, so '101' gives 90111000001 and '201' gives
-        /// 90112000001.
-        /// </summary>
-        private static void AgregarCAE(string tipoCFE, string serie, int desde, int hasta)
+        /// uses the first character of the type and orden in six digits, so '101' gives
+        /// 90111000001, '201' gives 90112000001 and '101' with orden 2 gives 90111000002.
+        /// </summary>
+        private static void AgregarCAE(string tipoCFE, string serie, int desde, int hasta, int orden = 1)
         {
             Ejecutar("INSERT INTO CAES (EmpresaId, CAERucE, CAETCFE, CAESerie, CAEDNro, CAEHNro, CAENA, CAEFA, CAEFVD) " +
-                     "VALUES (@e, '217788990011', '" + tipoCFE + "', '" + serie + "', '" + desde + "', '" + hasta + "', '9011" + tipoCFE.Substring(0, 1) + "000001', " +
+                     "VALUES (@e, '217788990011', '" + tipoCFE + "', '" + serie + "', '" + desde + "', '" + hasta + "', '9011" + tipoCFE.Substring(0, 1) + orden.ToString("D6") + "', " +
                      "current_date - 30, current_date + 365)");
+        }
+
+        /// <summary>
+        /// Makes every range of the type lapse 10 days ago, which is still after the start date
+        /// that AgregarCAE gives them.
+        /// </summary>
+        private static void VencerCAE(string tipoCFE)
+        {
+            Ejecutar("UPDATE CAES SET CAEFVD=current_date - 10 WHERE EmpresaId=@e AND CAETCFE='" + tipoCFE + "'");
         }
 
         private static void Ejecutar(string sql)
